The end-to-end tests rely on the order of rows that items() returns, but that query has no ORDER BY. Any assertion that compares the sequence of scripts therefore depends on how PostgreSQL happens to lay out the rows.

Make that order part of the data, so that items() reports scripts in the order they really ran. Then cover the ordering rules that are still untested:
- versions across different minors and majors;
- a later run that picks up newly added scripts;
- several post scripts in one run;
- whether post scripts run after a change script has failed.

Today the constructor writes a baseline.sql that creates items with a single name column. Every change script inserts its own file name into that table, and items() joins the result of "SELECT name FROM items" with commas. Several tests then compare that joined string with an exact sequence. The Updates test expects "db.01.00.0002.sql,db.01.01.0000.sql,post.01.sql", and the failing-script test expects the three db files in version order. These comparisons claim an order, but the query never asks for one. The result is whatever PostgreSQL's scan returns. For a freshly filled table that is usually insertion order, but nothing guarantees it.

versions() does not have this problem, because it orders by the Id column of SchemaVersions. That table's column is defined by the repository's SchemaVersions.sql, not by the tests. items is the tests' own table, so the fix belongs in the tests. I give items an id serial column and make items() select "name FROM items ORDER BY id".

I also considered two other fixes. One is sorting the names in the helper, but that would erase exactly the information the tests want: a sorted list says nothing about which script ran first. The other is storing a timestamp, but now() is constant within a transaction and too coarse in any case. A serial column numbers the rows in the order the inserts happen, which is the question the tests ask.

A serial column changes what change() must write. Its current text is "INSERT INTO items VALUES ('{0}');". With the id column first, a bare VALUES list would try to put the file name into the integer id. So the insert has to name its column: "INSERT INTO items (name) VALUES ('{0}');", and the id takes its default from the sequence. I put id first in the table on purpose. If I had put it last, the old insert would have kept working by accident, and a script written the old way would silently keep depending on column position.

MissingCurrentFile_StartsAtFirstHigherVersion writes its own baseline.sql with "CREATE TABLE items (name text);" followed by an insert into SchemaVersions. That baseline must create the same two-column table, or items() would fail on the missing id column. The insert into SchemaVersions in that script stays exactly as it is.

The header comment says items() shows which scripts really ran; now it also shows in what order, so I extend that sentence. The comment in items() said it gives an empty string when no change script has run. That is still true, but it should also say the names come in insertion order.

With the order reliable, I can add the cases the file lacks. The Updates test proves that db.01.00.0002 comes before db.01.01.0000 even though it was written later. That only varies the minor and the revision within one major. The new test writes db.02.00.0000, db.01.10.0000, db.01.02.0010 and db.01.02.0002, highest first, and runs with /confirm:false. If the program kept the order in which the files were written, 02.00.0000 would come first. The expected history is baseline, then 01.02.0002, 01.02.0010, 01.10.0000 and 02.00.0000, both in versions() and in items(). Since all parts are zero-padded, numeric and name order agree here. The point is that neither write order nor the order the directory returns can produce this sequence.

Nothing yet covers a second run that finds new files after a successful first run. The new test first applies db.01.00.0001.sql with post.01.sql present. It then adds 0003 and 0002, in that order, and runs once with "n\n". The output must list "db.01.00.0002.sql\ndb.01.00.0003.sql\nApply updates ?", matching the format the Updates test already checks. items() must still read "db.01.00.0001.sql,post.01.sql", because a refusal applies nothing and runs no post script. A run answered "Y\n" then records both new versions. items() must read "db.01.00.0001.sql,post.01.sql,db.01.00.0002.sql,db.01.00.0003.sql,post.01.sql". That row order is exactly what the old unordered query could not promise: one post script row per applied run, each after that run's change scripts.

The failing-script test shows that a failure stops further change scripts and that the next run resumes. It never includes a post script, so it does not pin down what happens to post scripts after a failure. A post script runs against a database that a failed run has left at an intermediate version, so it should not run. The new case has db.01.00.0001.sql insert into missing_table, alongside post.01.sql. It expects exit 9, versions() with only the baseline, and an empty items(). After the script is rewritten as a normal change, the next run gives "db.01.00.0001.sql,post.01.sql".

Several post scripts in one run are also untested. The new case writes post.02.sql, post.01.sql, db.01.00.0002.sql and db.01.00.0001.sql in that order, so creation order would give the reverse of what is expected. After one unconfirmed run, items() must read "db.01.00.0001.sql,db.01.00.0002.sql,post.01.sql,post.02.sql". That means all change scripts first, then the post scripts by name.

The same test then uses programWithSetting to turn on post-script-always-apply. The settings test already uses that setting to show a post script repeating when nothing is applied. Here the check is that both post scripts repeat in the same order, and that the output contains "No updates available.".

To show the difference concretely, take the failing-script case after its second run. Under the present lines, items() returns the three names in whatever order the heap scan yields. Under the new lines, it returns "db.01.00.0001.sql,db.01.00.0002.sql,db.01.00.0003.sql" because their ids are 1, 2 and 3. If a future program version ran 0003 before 0002, the old query might still pass if the scan happened to match. The new one fails, because 0003 would get the smaller id.

Edge cases: the serial sequence belongs to the throwaway database, which Dispose drops with FORCE, so ids never carry over between tests. A failed run is the other edge. If the program wraps a script in a transaction that rolls back, the sequence value may be used up while the row disappears. That leaves a gap in the ids but does not change the order, so ORDER BY id stays correct. The execute helper still reads column 0 as a string. items() selects only name, so the integer id never reaches GetString.

I place each new test next to the existing test it extends. The version-order test goes after the first-run tests, the post-script failure case after the failing-script test, and the later-run and multiple-post-script tests at the end next to the settings test. No existing assertion is loosened. The existing Updates and failing-script comparisons become real order checks instead of assumptions.

@@ -4,7 +4,7 @@
  * instance creates its own database and scripts folder in the constructor and drops both in
  * Dispose, so tests share no state. Every scripts folder starts with SchemaVersions.sql copied
  * from the repository and a baseline.sql that creates the items table. Change scripts insert their
- * own file name into items, so items() shows which scripts really ran.
+ * own file name into items, so items() shows which scripts really ran and in what order.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,8 @@
             // SqlScripts folder.
             File.Copy(Path.Combine(AppContext.BaseDirectory, "../../../../../SqlScripts/SchemaVersions.sql"), Path.Combine(m_scripts, "SchemaVersions.sql"));
             // The FirstRun tests show the program records this file as version 01.00.0000.
-            script("baseline.sql", "CREATE TABLE items (name text);");
+            // The id column numbers the rows in the order the scripts insert them.
+            script("baseline.sql", "CREATE TABLE items (id serial, name text);");
         }
 
         public void Dispose()
@@ -70,7 +71,7 @@
         /// </summary>
         private void change(string name)
         {
-            script(name, string.Format("INSERT INTO items VALUES ('{0}');", name));
+            script(name, string.Format("INSERT INTO items (name) VALUES ('{0}');", name));
         }
 
         /// <summary>
@@ -103,8 +104,9 @@
 
         private string items()
         {
-            // Gives an empty string when no change script has run.
-            return string.Join(",", execute(m_db, "SELECT name FROM items"));
+            // Names come in the order the scripts inserted them, and an empty string is given when
+            // no change script has run.
+            return string.Join(",", execute(m_db, "SELECT name FROM items ORDER BY id"));
         }
 
         private (int exitCode, string output) run(string input, string programDir, params string[] args)
@@ -227,6 +229,21 @@
         }
 
         [Fact]
+        public void Updates_SortByMajorThenMinorThenRevision()
+        {
+            // Written highest first, so a run that kept the order the files were written in would
+            // apply 02.00.0000 before any 01 version.
+            change("db.02.00.0000.sql");
+            change("db.01.10.0000.sql");
+            change("db.01.02.0010.sql");
+            change("db.01.02.0002.sql");
+
+            Assert.Equal(0, update("", "/confirm:false").exitCode);
+            Assert.Equal("01.00.0000 baseline.sql,01.02.0002 db.01.02.0002.sql,01.02.0010 db.01.02.0010.sql,01.10.0000 db.01.10.0000.sql,02.00.0000 db.02.00.0000.sql", versions());
+            Assert.Equal("db.01.02.0002.sql,db.01.02.0010.sql,db.01.10.0000.sql,db.02.00.0000.sql", items());
+        }
+
+        [Fact]
         public void Updates_ApplyInOrderOnlyWhenConfirmed_ThenPostScriptsRun()
         {
             // db.01.00.0000 equals the baseline version and db.01.sql has no full version, so
@@ -265,7 +282,7 @@
         {
             // The baseline itself records 01.02.0000, a version with no matching change file, so
             // the run must start at the first file above it and skip 01.01.
-            script("baseline.sql", "CREATE TABLE items (name text); INSERT INTO SchemaVersions (Major, Minor, Revision, UpdatedOn, ScriptName) VALUES ('01', '02', '0000', now(), 'baseline.sql');");
+            script("baseline.sql", "CREATE TABLE items (id serial, name text); INSERT INTO SchemaVersions (Major, Minor, Revision, UpdatedOn, ScriptName) VALUES ('01', '02', '0000', now(), 'baseline.sql');");
             change("db.01.01.0000.sql");
             change("db.01.03.0000.sql");
 
@@ -291,6 +308,24 @@
             change("db.01.00.0002.sql");
             Assert.Equal(0, update("", "/confirm:false").exitCode);
             Assert.Equal("db.01.00.0001.sql,db.01.00.0002.sql,db.01.00.0003.sql", items());
+        }
+
+        [Fact]
+        public void FailingScript_SkipsPostScripts_UntilARunSucceeds()
+        {
+            script("db.01.00.0001.sql", "INSERT INTO missing_table VALUES (1);");
+            change("post.01.sql");
+
+            // A failed update leaves the database short of the version it aimed at, so the post
+            // script must not run on top of it.
+            Assert.Equal(9, update("", "/confirm:false").exitCode);
+            Assert.Equal("01.00.0000 baseline.sql", versions());
+            Assert.Equal("", items());
+
+            // Once the script is repaired the post script runs after it.
+            change("db.01.00.0001.sql");
+            Assert.Equal(0, update("", "/confirm:false").exitCode);
+            Assert.Equal("db.01.00.0001.sql,post.01.sql", items());
         }
 
         [Fact]
@@ -328,5 +363,47 @@
             Assert.Contains("No updates available.", updateWith(programWithSetting("post-script-always-apply", "true"), "").output);
             Assert.Equal("db.01.00.0001.sql,post.01.sql,post.01.sql", items());
         }
+
+        [Fact]
+        public void LaterRun_AppliesOnlyNewScripts_AndRunsPostScriptsAgain()
+        {
+            change("db.01.00.0001.sql");
+            change("post.01.sql");
+            Assert.Equal(0, update("", "/confirm:false").exitCode);
+
+            // Scripts added after the first run are offered in version order, not in the order
+            // they were written.
+            change("db.01.00.0003.sql");
+            change("db.01.00.0002.sql");
+
+            // A refusal applies nothing and runs no post script.
+            var refused = update("n\n");
+            Assert.Equal(0, refused.exitCode);
+            Assert.Contains("db.01.00.0002.sql\ndb.01.00.0003.sql\nApply updates ?", refused.output);
+            Assert.Equal("db.01.00.0001.sql,post.01.sql", items());
+
+            // Consent applies only the new scripts, then the post script runs once more after them.
+            Assert.Equal(0, update("Y\n").exitCode);
+            Assert.Equal("01.00.0000 baseline.sql,01.00.0001 db.01.00.0001.sql,01.00.0002 db.01.00.0002.sql,01.00.0003 db.01.00.0003.sql", versions());
+            Assert.Equal("db.01.00.0001.sql,post.01.sql,db.01.00.0002.sql,db.01.00.0003.sql,post.01.sql", items());
+        }
+
+        [Fact]
+        public void PostScripts_RunInNameOrder_AfterEveryChangeScript()
+        {
+            // Written in reverse so that creation order cannot explain the result.
+            change("post.02.sql");
+            change("post.01.sql");
+            change("db.01.00.0002.sql");
+            change("db.01.00.0001.sql");
+
+            Assert.Equal(0, update("", "/confirm:false").exitCode);
+            Assert.Equal("db.01.00.0001.sql,db.01.00.0002.sql,post.01.sql,post.02.sql", items());
+
+            // With post-script-always-apply both post scripts run again in the same order even
+            // though no update is available.
+            Assert.Contains("No updates available.", updateWith(programWithSetting("post-script-always-apply", "true"), "").output);
+            Assert.Equal("db.01.00.0001.sql,db.01.00.0002.sql,post.01.sql,post.02.sql,post.01.sql,post.02.sql", items());
+        }
     }
 }
